An ingredient line that has been loaded and is then given another raw-material code keeps describing the old raw material. Its description, sale price and packaging flag are read-only, so the caller cannot correct them.

Once the code changes, those three should go back to their unloaded values. The raw-material number and Indexado should too, unless the caller assigned them. Callers also need to swap the raw material for one from a fetched row or another ingredient, keeping the line's project, order, percentage, formula value, type and procedure, and to tell whether the raw-material data was loaded for the current code.

An ingredient line mixes two kinds of data. Some of it belongs to the line itself: project, order, percentage, formula value, type and procedure. The rest belongs to the raw material the line uses: its code, number, description, sale price, indexado and packaging flag. Today nothing in the class separates the two, and the setter for CodigoMateriaPrima just assigns the new code. Everything else that describes the raw material stays as the last row left it.

Suppose a row loads with cd_materia_prima 10, ds_materia_prima "RESINA", vlr_preco_venda 12.50 and fg_embalagem 1. A caller then sets CodigoMateriaPrima to 20. Under the present lines the code becomes 20, but the stored description is still "RESINA", the price is still 12.50 and the packaging flag is still "1". The object now claims that raw material 20 has the name and price of raw material 10, and nothing about it shows that this is wrong.

The caller has no clean way to repair that. The comment on DescricaoMateriaPrima says it is read-only, like PrecoVenda and Embalagem, and that its value comes only from Carregar(DataRow). That method is protected and overwrites every field, so using it to refresh the raw material would also replace the order, the percentage and the rest of the line. Asking the database for the new code may not help either. If the new raw material is not yet part of the project, the lookup probably returns no row, and the comment in Carregar says every field then keeps the value it had.

So I want two things: a change of code must not leave foreign data behind, and there must be a proper way to put another raw material into a line. With the same example under the new lines, setting the code to 20 leaves an empty description, Decimal.MinValue as the price and "0" as the packaging flag. Those are the values the class already uses before any load, so a caller that recognises an unloaded ingredient recognises this state too.

The number and Indexado need more care, because they do have setters. A caller may well assign the new number first and the new code second, and a blanket reset would throw away what it had just supplied. I therefore remember for each of the two whether its value arrived with the raw material or through the setter. Only a value that arrived with the raw material is dropped. If the caller writes NumeroCodigoMateriaPrima = "B2" and then sets the code to 20, "B2" survives, while an Indexado it never touched goes back to Decimal.MinValue.

The same rule protects a caller that builds a line from scratch. On a new instance both markers are false, so moving the code from int.MinValue to a real value cannot erase a number or an Indexado assigned earlier. The three read-only values are already at their defaults at that point, so resetting them changes nothing. Assigning the code that the line already has is not a change of raw material, and I skip the reset in that case so that a harmless repeated assignment loses no data.

I consider leaving the fields alone and having the getters compare the current code with the code that was loaded. That would let a caller switch to 20 and back to 10 and see the old data again. However, several of these fields are protected, and a derived class that reads v_vlr_preco_venda directly would still find the stale price. Clearing the fields keeps them and the properties in agreement. The cost is that going back to the earlier code does not bring its description back, which I accept because the caller can load or swap it in again.

For the swap itself I add TrocarMateriaPrima in two forms. One takes a DataRow, which suits a caller holding a row from the table that Pesquisar returns. The other takes another ingredient, which suits a caller that has already built the object. Both replace the six raw-material values and leave the line's own values alone. Adding setters for the description, price and packaging flag would be shorter, but it would let callers assemble the mixed state I am trying to rule out.

The row form should not repeat the column names and conversions that Carregar(DataRow) already has. I move the six raw-material reads into one private method and let both Carregar and the swap call it. Carregar still reads the same twelve columns with the same helpers, including the integer read of ind_indexado and the conversion of fg_embalagem to text. The order of the reads changes, with the line's own columns now first, but each field still gets its value from the same column.

That shared method assigns v_cd_materia_prima directly instead of going through the property. Going through the setter would trigger a reset in the middle of a load, which is pointless work and would make the result depend on statement order. When the values come from another ingredient, I mark the number and Indexado as having arrived with the raw material even if they were assigned by hand on the source. From the receiving line's point of view they belong to that raw material, so they must go when its code changes later.

There is one more gap. A packaging flag of "0" can mean that the raw material has the value 0 or that nothing has been loaded. After a change of code a caller needs to tell these apart, so I expose MateriaPrimaCarregada as a read-only boolean. It becomes true when a row supplies the raw-material data and false when a new code clears it. A swap from another ingredient copies the source's answer, because an ingredient that never had its data loaded cannot vouch for a description or a price.

The formula value is the one field I hesitate over. It probably depends on the price of the raw material, so after a swap it may no longer be right. But the class has no calculation for it here, and resetting it would discard a number the caller may intend to keep. I leave it with the line and say in the documentation of the swap that it is kept as it is, so the caller knows it has to set ValornaFormula if the new raw material calls for another amount.

For existing callers the visible difference is limited to changing the code of an ingredient whose raw-material data is in place. Code that relied on reading the old description afterwards now gets an empty string, which is what the task asks for. No member is renamed and no signature changes. The class implements an interface declared elsewhere, and I do not extend it. Callers that hold only the interface get the corrected setter, but would probably need the interface widened before they can use the swap or the new boolean.

Tests can work entirely from a DataTable with the twelve columns and the public constructor that takes a row, so no database is needed. They should pin the example with codes 10 and 20, the repeated assignment of 10, and the number assigned before the code both on a loaded and on a new instance. For the swap they should check that order, percentage, formula value, type, procedure and project survive while all six raw-material values change, in both forms. A last case should swap from an ingredient that was never loaded and expect MateriaPrimaCarregada to be false.

@@ -4,6 +4,8 @@
  * running the selection stored procedure with a project code and a raw-material code and loading
  * the first row it returns. GerarXml then writes a subset of these fields as attributes of a
  * single XML element. Searching and loading both call the procedure named in c_pr_seleciona.
+ * A line can also take another raw material while it keeps its own project, order, percentage,
+ * formula value, type and procedure.
  */
 using System;
 using System.Data;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Numeric fields start at their type's MinValue and strings start empty until Carregar
-        /// fills them.
+        /// fills them. The fields that describe the raw material return to those values when
+        /// CodigoMateriaPrima receives another code.
         /// </summary>
         protected int v_cd_projeto_desenvolvimento = int.MinValue;
         protected int v_cd_materia_prima = int.MinValue;
@@ -30,27 +33,44 @@
         protected int v_ind_tipo = int.MinValue;
         protected string v_ds_procedimento = string.Empty;
         /// <summary>
-        /// Declared as Decimal, but Carregar reads ind_indexado through CarregaDataRowInt, so after
-        /// a load it holds that integer widened to Decimal.
+        /// Declared as Decimal, but CarregarMateriaPrima reads ind_indexado through
+        /// CarregaDataRowInt, so after a load it holds that integer widened to Decimal.
         /// </summary>
         protected Decimal v_ind_indexado = Decimal.MinValue;
         protected string v_ds_materia_prima = string.Empty;
         /// <summary>
-        /// Kept as text. Carregar stores the integer fg_embalagem as its string, so a column value
-        /// of 1 becomes "1". Before any load the field is "0".
+        /// Kept as text. CarregarMateriaPrima stores the integer fg_embalagem as its string, so a
+        /// column value of 1 becomes "1". Before any load, and after a change of raw-material code,
+        /// the field is "0".
         /// </summary>
         private string v_fg_embalagem = "0";
+        private bool v_materia_prima_carregada = false;
+        /// <summary>
+        /// These two tell whether the number and the indexado value came with the raw material
+        /// (true) or were assigned by the caller (false). Only the former are dropped when the code
+        /// changes.
+        /// </summary>
+        private bool v_nr_codigo_carregado = false;
+        private bool v_ind_indexado_carregado = false;
 
         public string NumeroCodigoMateriaPrima
         {
             get { return v_nr_codigo_materia_prima; }
-            set { v_nr_codigo_materia_prima = value; }
+            set
+            {
+                v_nr_codigo_materia_prima = value;
+                v_nr_codigo_carregado = false;
+            }
         }
 
         public Decimal Indexado
         {
             get { return v_ind_indexado; }
-            set { v_ind_indexado = value; }
+            set
+            {
+                v_ind_indexado = value;
+                v_ind_indexado_carregado = false;
+            }
         }
 
         public string Procedimento
@@ -75,7 +95,15 @@
         public int CodigoMateriaPrima
         {
             get { return v_cd_materia_prima; }
-            set { v_cd_materia_prima = value; }
+            set
+            {
+                // The loaded description, price and flags belong to the previous code.
+                if (value != v_cd_materia_prima)
+                {
+                    LimparDadosMateriaPrima();
+                }
+                v_cd_materia_prima = value;
+            }
         }
 
         public int Ordem
@@ -86,7 +114,7 @@
 
         /// <summary>
         /// This property is read-only, like PrecoVenda and Embalagem, so its value comes only from
-        /// Carregar(DataRow).
+        /// Carregar or TrocarMateriaPrima. All three are reset when CodigoMateriaPrima changes.
         /// </summary>
         public string DescricaoMateriaPrima
         {
@@ -113,6 +141,15 @@
         public string Embalagem
         {
             get { return v_fg_embalagem; }
+        }
+
+        /// <summary>
+        /// True while the raw-material data was loaded for the current CodigoMateriaPrima. It tells
+        /// an Embalagem of "0" that was loaded from one that is only the initial value.
+        /// </summary>
+        public bool MateriaPrimaCarregada
+        {
+            get { return v_materia_prima_carregada; }
         }
 
         protected string c_pr_seleciona = "pr_segmento_tinta_projeto_desenvolvimento_ingrediente_seleciona";
@@ -157,6 +194,34 @@
             return ds.Tables[0];
         }
 
+        /// <summary>
+        /// Puts the raw material of the given row into this line. Only the raw-material columns are
+        /// read; project, order, percentage, formula value, type and procedure are kept as they are.
+        /// </summary>
+        public void TrocarMateriaPrima(DataRow dr)
+        {
+            CarregarMateriaPrima(dr);
+        }
+
+        /// <summary>
+        /// Puts the raw material of another ingredient into this line and keeps the same values as
+        /// the overload that takes a row. The other ingredient is not changed.
+        /// </summary>
+        public void TrocarMateriaPrima(clsDesenvolvimentoProjetoFormulaIngrediente origem)
+        {
+            v_cd_materia_prima = origem.v_cd_materia_prima;
+            v_nr_codigo_materia_prima = origem.v_nr_codigo_materia_prima;
+            v_ds_materia_prima = origem.v_ds_materia_prima;
+            v_vlr_preco_venda = origem.v_vlr_preco_venda;
+            v_ind_indexado = origem.v_ind_indexado;
+            v_fg_embalagem = origem.v_fg_embalagem;
+            v_materia_prima_carregada = origem.v_materia_prima_carregada;
+            // For this line both values came with the raw material, even if they were assigned by
+            // hand in the other ingredient.
+            v_nr_codigo_carregado = true;
+            v_ind_indexado_carregado = true;
+        }
+
         public void Carregar(int codigoDesenvolvimentoProjeto, int codigoMateriaPrima)
         {
             DataSet ds = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona, MinValueToNull(codigoDesenvolvimentoProjeto, codigoMateriaPrima));
@@ -177,16 +242,50 @@
         {
             v_ind_tipo = CarregaDataRowInt(dr, "ind_tipo");
             v_cd_projeto_desenvolvimento = CarregaDataRowInt(dr, "cd_projeto_desenvolvimento");
-            v_cd_materia_prima = CarregaDataRowInt(dr, "cd_materia_prima");
             v_nr_ordem = CarregaDataRowInt(dr, "nr_ordem");
-            v_nr_codigo_materia_prima = CarregaDataRowString(dr, "nr_codigo_materia_prima");
             v_vlr_formula = CarregaDataRowDecimal(dr, "vlr_formula");
-            v_vlr_preco_venda = CarregaDataRowDecimal(dr, "vlr_preco_venda");
             v_nr_perc_materia_prima = CarregaDataRowDecimal(dr, "nr_perc_materia_prima");
             v_ds_procedimento = CarregaDataRowString(dr, "ds_procedimento");
+            CarregarMateriaPrima(dr);
+        }
+
+        /// <summary>
+        /// Reads only the columns that describe the raw material. The code is assigned to the field
+        /// and not to the property, so nothing is reset during a load.
+        /// </summary>
+        private void CarregarMateriaPrima(DataRow dr)
+        {
+            v_cd_materia_prima = CarregaDataRowInt(dr, "cd_materia_prima");
+            v_nr_codigo_materia_prima = CarregaDataRowString(dr, "nr_codigo_materia_prima");
+            v_vlr_preco_venda = CarregaDataRowDecimal(dr, "vlr_preco_venda");
             v_ind_indexado = CarregaDataRowInt(dr, "ind_indexado");
             v_ds_materia_prima = CarregaDataRowString(dr, "ds_materia_prima");
             v_fg_embalagem = CarregaDataRowInt(dr, "fg_embalagem").ToString();
+            v_nr_codigo_carregado = true;
+            v_ind_indexado_carregado = true;
+            v_materia_prima_carregada = true;
+        }
+
+        /// <summary>
+        /// Returns the raw-material data to its initial values. A number or an indexado value that
+        /// the caller assigned is kept, because it may already belong to the new code.
+        /// </summary>
+        private void LimparDadosMateriaPrima()
+        {
+            v_ds_materia_prima = string.Empty;
+            v_vlr_preco_venda = Decimal.MinValue;
+            v_fg_embalagem = "0";
+            if (v_nr_codigo_carregado)
+            {
+                v_nr_codigo_materia_prima = string.Empty;
+                v_nr_codigo_carregado = false;
+            }
+            if (v_ind_indexado_carregado)
+            {
+                v_ind_indexado = Decimal.MinValue;
+                v_ind_indexado_carregado = false;
+            }
+            v_materia_prima_carregada = false;
         }
     }
 }
